Running a saved search uses the configured column widths only when the saved search has no width entries at all. If it has widths for some result types but not others, those others get none. Every result type lacking its own widths should use the configured ones, so results open with sensible columns.

Run Search builds fieldWidths from the saved search and then makes one all-or-nothing decision: if fieldWidths.Count is 0, the whole of SearchConfig.FieldWidths is used, otherwise nothing from it is. The count is of result types, not of widths, so a single entry blocks the fallback for every other type, even when its inner map is empty, as the present comment admits. The Search action is then probably left with nothing useful for the types that have no widths.

I want the decision made per result type. After the stored widths are copied, I go through SearchConfig.FieldWidths and take its map for a type only when the saved search has no entry for it or has an empty one. Simply ignoring empty entries while copying would be shorter, but it would drop a type that the configuration does not know either; with the check made from the configuration side, such an empty entry stays as it is today. I also do not merge individual columns into a non-empty map, since a saved search that has widths for a type should keep exactly those.

Take a saved search with "Name" at 120 for type A and nothing for type B, while the configuration has "Name" at 80 for both. Today the count is 1, so only A with 120 is passed on. With the change A keeps 120 and B gets 80. If A's map is empty instead, today A goes out empty and B is missing; afterwards both get 80.

With no stored entries, the result holds the same types and widths as the configuration, but in a new outer dictionary; the inner maps are still the configured ones, as they are now. SearchConfig.FieldWidths is now read on every run, so it still has to be checked that it is never null. A test should pin down the partial, empty-map and no-entries cases, plus an empty entry for a type the configuration lacks. The header summary of Run Search should mention the fallback too.

@@ -3,8 +3,9 @@
  * The constructor restores the SearchLog grid layout, rebuilds the toolbar and popup menus, and
  * hooks the Load and Run Search events. Loading starts on Load. Each focus change tells the Main
  * module's tooltip which Id to show. Run Search switches the nav bar to Search, copies the focused
- * search's widths and options into new collections, and dispatches a Search action. Dispose saves
- * the layout under the same key.
+ * search's widths and options into new collections, takes the widths of any result type that has
+ * none stored from SearchConfig, and dispatches a Search action. Dispose saves the layout under
+ * the same key.
  */
 using System;
 using System.ComponentModel;
@@ -169,10 +170,15 @@
                 fieldWidths.Add(field.Key, serializableDictionary);
             }
 
-            // The fallback to SearchConfig.FieldWidths applies only when no result type has stored
-            // widths; an entry whose inner map is empty still counts and blocks the fallback.
-            if (fieldWidths.Count == 0)
-                fieldWidths = SearchConfig.FieldWidths;
+            // The fallback to SearchConfig.FieldWidths is decided for each result type: a type with
+            // no entry, or with an empty inner map, takes the configured widths. A type that has
+            // stored widths keeps exactly those.
+            foreach (var field in SearchConfig.FieldWidths)
+            {
+                SerializableDictionary<string, int> storedWidths;
+                if (!fieldWidths.TryGetValue(field.Key, out storedWidths) || storedWidths.Count == 0)
+                    fieldWidths[field.Key] = field.Value;
+            }
 
             var options = savedSearch.Options;
 
